The transfer-request report prepares its stock figures once, when the window opens. Anyone who keeps it open works from figures that grow old, and if that preparation fails, the only way to retry is to close the window and open it again. Nothing on screen says how fresh the figures are either. Let users rebuild the figures from the open window, and show when they were last rebuilt successfully, or that they have not been. After a successful rebuild, rows already listed should be cleared so old numbers are not mistaken for new ones; after a failure they should stay. Show a wait cursor while rebuilding.

The figures behind this report come from the stored procedure up_set_sendapply_info, and the window runs it in OnLoad, right after building the detail layout. That call belongs to loading only, so whatever the procedure computes is fixed at the moment the window opens. The name and the way it is called suggest that it fills a working table which the report then reads, though the procedure itself would have to be checked to be certain of that.

There are two consequences. A user who leaves the report open through the morning keeps querying figures prepared when it was opened. And when ExecuteProc returns false, the code shows zg.ErrorMessage and carries on, so the window stays usable on top of figures that were not renewed. After the message is dismissed, nothing reminds the user of that, and the only retry is to reopen the window.

The natural remedy is a button that runs the same procedure again on request. I considered running it whenever a radio button changes, since that already reloads the report, but switching layout is a presentation choice and should not trigger a rebuild of unknown cost. A timer would be worse: it would change the figures under someone who is comparing rows. An explicit click leaves the user in charge of when the numbers move.

The procedure call moves into one private method, RefreshSendapplyData, which both OnLoad and the button use. It returns whether the call succeeded. OnLoad ignores the result, because the present behaviour at load is to show the message and keep the window open, and that must hold. The statement text and the error message stay as they are, and the order in OnLoad stays too: base load, detail layout, then the procedure.

The button handler does need the result. Once a rebuild succeeds, rows fetched earlier no longer match the prepared data, so the handler calls dw_report.Reset(), which I take to discard the rows, as its DataWindow name implies. I do not start a new query from the handler; the user presses query again with the conditions they want. When the rebuild fails, the rows stay, since clearing them would lose the user's view for nothing in return.

For the freshness sign I use a small label beside the button. It starts as 数据未更新 and changes to 数据时间 followed by the date and time only after a success. A later failure leaves the earlier time standing, which is still the truth about the last good rebuild. The time comes from the client clock through DateTime.Now, so it is an indication for the person at the screen and not a server timestamp.

Take a window opened at 09:00 on 2024-05-06 with a transfer request entered at 09:40. Under the present lines a query at 09:45 still rests on the 09:00 run, and the form offers no hint of it. Under the new lines the label reads 数据时间：2024-05-06 09:00:00 after opening, and a click at 09:45:00 runs the procedure again, changes the label to 数据时间：2024-05-06 09:45:00 and clears the list. If ExecuteProc returns false at opening instead, today there is just the message; afterwards the message still appears, the label stays at 数据未更新, and the button offers a retry.

The two controls are created in field initializers and only placed in SetFormLayout. I cannot tell from here at what point the base class calls SetFormLayout, probably before the procedure runs, and with initializers the refresh method can set the label text safely whatever the order. The button sits to the right of the 查询方式 group and is centred in panel1 by the same arithmetic the group uses. Whether panel1 is wide enough for both additions at the smallest window size still has to be checked by eye.

ExecuteProc blocks the UI thread, so a wait cursor is worth showing, and it now appears during opening as well. I restore it in a finally block, so an exception cannot leave the form with an hourglass, and before the error message is shown. I do not disable the button during the call: clicks made while the thread is blocked would only be handled after it had been enabled again, so that would protect nothing.

The class is opened from a posting test through Open<w_repo_sendapply_data> with "APP_150125". The public members and the class name do not change, so that call keeps compiling, and opening still runs the procedure once. A useful test would pin that a success at load moves the label off 数据未更新, that a failing procedure leaves the label and the rows alone, and that a click after a success empties the list. The summary comment at the top of the source also describes when the procedure runs, so it has to mention the second way in.

@@ -1,7 +1,9 @@
 /*
  * Shows stock transfer-request data, with a choice of detail, summary, or store-plus-item summary.
  * When the form loads, it builds the detail layout and then runs the stored procedure
- * up_set_sendapply_info, showing its error if the call fails. Clicking a radio button reloads the
+ * up_set_sendapply_info, showing its error if the call fails. The refresh button runs the same
+ * procedure again, and the label beside it shows when the procedure last succeeded; after a
+ * successful refresh the listed rows are cleared. Clicking a radio button reloads the
  * report, changes which columns are visible and maps the choice to is_type. That value is then
  * written into the report SQL in place of :as_type. AddCondition adds filters for bill,
  * organization and department.
@@ -27,6 +29,12 @@
         /// </summary>
         public string is_fs = "全部";
         public string is_type = "汇总";
+        /// <summary>
+        /// Created here and not in SetFormLayout, so RefreshSendapplyData can use them whenever it
+        /// runs.
+        /// </summary>
+        private Button btn_refresh = new Button();
+        private Label lb_refresh = new Label();
 
         /// <summary>
         /// 构造
@@ -61,6 +69,17 @@
             panel1.Controls.Add(rg_report);
             rg_report.Location = new Point(QuickBox.Right + 20, (panel1.Height - rg_report.Height) / 2);
             rg_report.Text = "查询方式";
+
+            panel1.Controls.Add(btn_refresh);
+            btn_refresh.Text = "刷新数据";
+            btn_refresh.Size = new Size(80, 26);
+            btn_refresh.Location = new Point(rg_report.Right + 20, (panel1.Height - btn_refresh.Height) / 2);
+            btn_refresh.Click += new EventHandler(btn_refresh_Click);
+
+            panel1.Controls.Add(lb_refresh);
+            lb_refresh.AutoSize = true;
+            lb_refresh.Text = "数据未更新";
+            lb_refresh.Location = new Point(btn_refresh.Right + 10, (panel1.Height - lb_refresh.PreferredHeight) / 2);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,12 +88,8 @@
             // The detail layout is built first, and the stored procedure runs afterwards.
             radio_CheckedChanged("明细", null);
 
-            String ls_sql = "execute up_set_sendapply_info";
             // If the procedure fails, only a message is shown and the form stays open.
-            if (!zg.ExecuteProc(ls_sql))
-            {
-                System.MsgBox.ShowError(zg.ErrorMessage);
-            }
+            RefreshSendapplyData();
         }
 
         /// <summary>
@@ -168,6 +183,39 @@
             dw_report.is_sql = System.Text.RegularExpressions.Regex.Replace(dw_report.is_sql, ":as_type", "'" + is_type + "'", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             dw_report.SetRedrawOn();
         }
+
+        /// <summary>
+        /// 重新生成报表数据
+        /// </summary>
+        /// <returns>true when the stored procedure succeeded</returns>
+        private bool RefreshSendapplyData()
+        {
+            String ls_sql = "execute up_set_sendapply_info";
+            bool lb_ok;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                lb_ok = zg.ExecuteProc(ls_sql);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (!lb_ok)
+            {
+                // The label keeps the time of the last successful run.
+                System.MsgBox.ShowError(zg.ErrorMessage);
+                return false;
+            }
+            lb_refresh.Text = "数据时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return true;
+        }
+
+        private void btn_refresh_Click(object sender, EventArgs e)
+        {
+            // Rows fetched before the refresh no longer match the data, so they are cleared.
+            if (RefreshSendapplyData()) dw_report.Reset();
+        }
     }
     #endregion
 }
